Each list action entry gives its label and its preposition as two separate texts. Anything that wants to show "Merge into", or a full sentence naming the item and the target list, has to join them itself and cope with actions that have no preposition, where plain joining leaves a stray space. Let an entry supply both wordings ready to show: the short phrase, and the sentence for a given item and list name. An action without a preposition should name only the list. Bound views must be told when the short phrase changes. Existing properties and their notifications stay as they are.

The header comment says what this class is for: a display label and the preposition that joins it to the target list, "such as Add to or Merge into". Yet the class never produces that joined wording. It exposes Description and Preposition, each a plain string with its own setter and its own notification, and leaves the joining to whoever displays them. The rule for putting the two together belongs with the two texts, so this is the right place to supply it.

The joining looks trivial but has one awkward case. Nothing in the Preposition setter rules out an empty or null value, and an action that works on a whole list has no use for a preposition. The Clear action is probably the one that relies on this, since the node editor already treats Clear differently from the other kinds. A consumer that writes label, space, preposition gets "Clear " with a trailing space, and one that writes a full sentence gets "Clear Customer  Customers", which has a double space and names an item that plays no part.

Two wordings seem useful. The short one, label plus preposition, suits a picker or a caption and needs no outside information, so it fits a read-only property that a view can bind to; I call it ActionPhrase. The full one needs the item and the list name, which an entry does not know, so it has to be a method with two string arguments; FormatSentence does that. Keeping the names out of the entry matters because entries are shared through a static table, according to the header, and storing one node's names on a shared entry would leak them into every other user of it.

For an entry with Description "Merge" and Preposition "into", a consumer today can read only those two strings. With the new members, ActionPhrase gives "Merge into" and FormatSentence("Customer", "Customers") gives "Merge Customer into Customers". For an entry with Description "Clear" and an empty preposition, ActionPhrase gives "Clear" without a trailing space, and the same FormatSentence call gives "Clear Customers". The item name is deliberately ignored there.

I decide that case by looking at Preposition and not by comparing ListActionType with Clear. The question is whether there is a word to join with, and the preposition answers it directly. A test on the kind would need a second look whenever another whole-list action appeared, and it would still name the item if some other entry had no preposition. string.IsNullOrEmpty covers both null and empty, which the setter accepts alike.

Both wordings go through one small helper, JoinWords, which drops null or empty parts and joins the rest with single spaces. That also settles names that are not known yet: with "Merge" and "into", an empty item name gives "Merge into Customers", and two empty names give just "Merge into". An editor that is half filled in can therefore show the sentence at any moment. The helper uses Where, so System.Linq has to be imported. It does not trim or otherwise alter the texts it receives; a name made only of blanks is kept as it is.

Because ActionPhrase is derived, its notification needs care. A view bound to it would go stale if only Description or Preposition were announced, so both setters have to raise it too. The header also promises that a property raises PropertyChanged only when its value actually changes, and that should hold for the new one. Moving Preposition from null to string.Empty is a change under string.Equals, so Preposition is announced as it is today, but the phrase stays "Clear" and should not be. Each setter therefore takes the phrase before assigning, and afterwards raises it only if it differs.

I considered keeping the phrase in its own field and refreshing it after each assignment. A handler reacting to the Description event could then read an outdated phrase, unless the refresh were carefully placed ahead of the event. Computing it on read avoids that: as soon as the backing field is assigned, ActionPhrase is right. The cost is a short string join per read, which does not matter for display text.

Existing behaviour stays put. The Description and Preposition setters keep their early return and still raise their own event first; the phrase event follows. A handler that counts every event or ignores property names will see one more when the phrase changes, which is the one difference an existing subscriber can notice. The constructor signature is unchanged, and during construction nobody can be subscribed, so the extra comparison there has no visible effect. Callers that read the kind or fill a collection with the shared entries are not touched.

Tests should pin the wording first: "Merge into" and "Merge Customer into Customers" for an entry with a preposition, "Clear" and "Clear Customers" for one with an empty or a null preposition, and single spaces when a name is missing. Then the events: changing Description from "Merge" to "Combine" raises Description followed by ActionPhrase, setting the same text again raises nothing, and going from a null to an empty preposition raises Preposition alone. Whether the editor view should switch to the new wording still has to be checked there, and nothing here forces it to.

@@ -1,10 +1,13 @@
 /*
  * Describes each list action kind with a display label and the preposition that joins it to the
  * target list, such as Add to or Merge into. A shared static table holds one entry per listed
- * kind. Each property raises PropertyChanged only when its value actually changes.
+ * kind. An entry also words the action for display, as a short phrase or as a full sentence that
+ * names the item and the list. Each property raises PropertyChanged only when its value actually
+ * changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace MiriRa.Process
 {
@@ -57,8 +60,10 @@
         // string.Equals compares by value and accepts null on either side, so setting the same
         // text again raises no event.
         if (string.Equals(m_Description, value)) return;
+        var previousPhrase = ActionPhrase;
         m_Description = value;
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Description)));
+        RaiseIfActionPhraseChanged(previousPhrase);
       }
     }
 
@@ -71,8 +76,22 @@
       set
       {
         if (string.Equals(m_Preposition, value)) return;
+        var previousPhrase = ActionPhrase;
         m_Preposition = value;
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Preposition)));
+        RaiseIfActionPhraseChanged(previousPhrase);
+      }
+    }
+
+    /// <summary>
+    /// The label followed by its preposition, such as Merge into. An entry without a preposition
+    /// gives the label alone, with no trailing space.
+    /// </summary>
+    public string ActionPhrase
+    {
+      get
+      {
+        return JoinWords(Description, Preposition);
       }
     }
 
@@ -85,6 +104,32 @@
       Preposition = preposition;
     }
 
+    /// <summary>
+    /// Words the action for the given names, such as Merge Customer into Customers. A name that is
+    /// null or empty is left out.
+    /// </summary>
+    public string FormatSentence(string itemName, string listName)
+    {
+      // Without a preposition the action works on the list as a whole, so no item is named.
+      if (string.IsNullOrEmpty(Preposition))
+      {
+        return JoinWords(Description, listName);
+      }
+      return JoinWords(Description, itemName, Preposition, listName);
+    }
+
+    private static string JoinWords(params string[] words)
+    {
+      return string.Join(" ", words.Where(word => !string.IsNullOrEmpty(word)));
+    }
+
+    private void RaiseIfActionPhraseChanged(string previousPhrase)
+    {
+      // A null preposition that becomes empty changes Preposition but not the phrase.
+      if (string.Equals(previousPhrase, ActionPhrase)) return;
+      OnPropertyChanged(new PropertyChangedEventArgs(nameof(ActionPhrase)));
+    }
+
     protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
     {
       PropertyChanged?.Invoke(this, eventArgs);
